The assistance tests only cover a supervisor list that is already watching when the agent asks for help. The list's other way of learning about a request, loading those that are already open when watching begins, has no check at all, although a supervisor who opens the view late depends on it. Please cover it: a list that starts after the request was sent should show it with its details and be able to answer it, and one that starts in mid-conversation should follow the request to its end without disturbing a list already watching.

The present conversation test states its own limit. The comment above the supervisor list's StartWatching call says that the list watches before any request is sent, so that the request arrives through ItemAdded rather than as part of an initial load. That is a sensible order for testing the event, but it means the initial load is deliberately avoided there and nothing makes up for it.

The two paths are probably quite different inside the library. One reacts to a single announcement that a request has appeared; the other has to take in whatever is open when StartWatching is called. A fault in the second would leave a supervisor who opens the view late with an empty list while an agent waits, and the existing checks would still pass, because their list is always there first.

I see two situations worth pinning down. In the first, no list of the supervisor is watching when the agent sends the request, and the first one started must find it, show what it contains and be usable to accept it. In the second, one list is already following a conversation and another is started on the same session. The newcomer must load the open request, and the existing list must carry on as if nothing happened.

For the first situation I want a test of its own, since the order of the calls is the whole point. I could reorder the conversation test so that its list starts late, but that would give up the ItemAdded check which its comment explains. The second situation fits into the conversation test, because it needs a request that has been accepted and has messages, and that state exists right after the voucher message has reached the agent.

Take the first situation with concrete values. The agent sends "Is anyone there", and only then does the supervisor's list start. No present check sends a request in that order, so a list that skipped its load would go unnoticed. With the new test, the wait for the request's id in the list would fail in that case. If the load works, the item found there must give "Support" as its workgroup, "Is anyone there" as its only message and the agent as its only participant.

Finding the request is not enough, because a list could hold an entry that cannot be acted on. So the supervisor accepts it by id with "Here now", and the agent's item must then hold exactly two messages, "Is anyone there" followed by "Here now", and have the supervisor among its participants. I compare the messages in order, as a conversation with its lines swapped is wrong, and I wait for a count of exactly two, so a lasting duplicate fails as well.

For the mid-conversation case, the value to watch is the record of ItemAdded events. It holds one entry for the refund request by then. After the second list has loaded, it must still hold one. If starting another list made the first one announce the request again, the record would hold two, and the later wait for a second request could be satisfied by the wrong event. A direct check at that point names the fault where it happens.

The end of the request matters to the second list too. Today the test calls Complete and waits until the ItemRemoved record of the first list contains the id. I add the same expectation for the newcomer, by waiting until it no longer holds the request. This shows that a list filled by an initial load goes on receiving changes afterwards, and does not merely keep a snapshot from the moment it started.

I stop the second list right there and check that it reports it is no longer watching while the first list still is. Both lists belong to one session, so they probably share something underneath, and a careless stop of one could silence both. The conversation test goes on with a second request, so a silenced first list would also show up there, but the IsWatching check makes the cause plain.

The checks poll through StandInFixture.WaitFor wherever a list has to gain or lose a request. I would rather not assume that StartWatching has finished loading when it returns; if it has, the first poll succeeds and nothing is lost. Because the same question is asked of a list in several places, a small private method that answers whether a list holds an id keeps those waits readable. I leave out any claim about whether an initial load raises ItemAdded on the list being started, since nothing here settles that.

The new test also has to clean up after itself. The fixture is handed in through the constructor and is probably shared between the tests, so an open request left behind could be loaded by the list of another test and upset its counts. The agent therefore completes the request, and the test waits until it has left the supervisor's list before stopping every watch. For the same reason I look requests up by id and never by being the only one in a freshly started list, as another test may have left something open.

Two comments have to follow. The one about watching before any request is sent stays true for the first list, but it should say where the initial load is now checked. The description at the top of the file should mention late watching alongside the other behaviour it lists. No existing check is removed or loosened, and the refusal test keeps its body. I have not run any of this, so the exact contents of a freshly loaded item are the part to confirm first against the stand-in server.

@@ -2,9 +2,11 @@
  * Tests supervisor assistance through InteractionsManager. An agent session sends assistance
  * requests; a supervisor session sees them in SupervisorAssistanceList and accepts, ignores or
  * messages them; the agent's AgentAssistanceList and AssistanceItem objects follow the resulting
- * state, participant and message changes. AgentHelpResponse carries a separate help request and
- * answer between the same two sessions. Events arrive on other threads, so each handler appends
- * under a lock and the test polls with StandInFixture.WaitFor.
+ * state, participant and message changes. A supervisor list that starts watching late has to load
+ * the requests that are already open, so one is started in mid-conversation and one before any
+ * answer is given. AgentHelpResponse carries a separate help request and answer between the same
+ * two sessions. Events arrive on other threads, so each handler appends under a lock and the test
+ * polls with StandInFixture.WaitFor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         public AssistanceTests(StandInFixture fixture)
         {
             _Fixture = fixture;
+        }
+
+        /// <summary>Whether the supervisor's list currently holds the request with the given id.</summary>
+        private static bool Holds(SupervisorAssistanceList list, string assistanceItemId)
+        {
+            return list.GetAssistanceRequests().Any(i => i.AssistanceItemId == assistanceItemId);
         }
 
         [Fact]
@@ -44,7 +52,9 @@
                 supervisorList.ItemAdded += (s, e) => { lock (added) added.Add(e.AssistanceItem); };
                 supervisorList.ItemRemoved += (s, e) => { lock (removed) removed.Add(e.AssistanceItemId); };
                 // The supervisor list watches before any request is sent, so the request arrives
-                // through ItemAdded rather than as part of an initial load.
+                // through ItemAdded rather than as part of an initial load. The initial load is
+                // checked with lateList below and in
+                // SupervisorWatchingLateLoadsAndAnswersAnOpenRequest.
                 supervisorList.StartWatching();
                 var agentList = new AgentAssistanceList(carolManager);
                 agentList.StartWatching();
@@ -100,6 +110,13 @@
                 Assert.True(StandInFixture.WaitFor(() => { lock (messages) return messages.Count == 2; }));
                 Assert.Equal("bob: Offer a voucher", messages[1]);
 
+                // A second list of the same supervisor starts in the middle of the conversation. It
+                // loads the open request, and the first list does not report the request again.
+                var lateList = new SupervisorAssistanceList(InteractionsManager.GetInstance(bob));
+                lateList.StartWatching();
+                Assert.True(StandInFixture.WaitFor(() => Holds(lateList, item.AssistanceItemId)));
+                lock (added) Assert.Single(added);
+
                 // The request also reaches the supervisor as an AgentHelpRequest naming the agent.
                 // The answer sent back arrives at the agent's AgentHelpResponse as responder and
                 // text.
@@ -113,6 +130,12 @@
                 item.Complete();
                 Assert.True(StandInFixture.WaitFor(() => { lock (states) return states.Contains(AssistanceItemState.Completed); }));
                 Assert.True(StandInFixture.WaitFor(() => { lock (removed) return removed.Contains(item.AssistanceItemId); }));
+                // The second list drops the request too. Stopping it leaves the first list watching,
+                // which the second request below depends on.
+                Assert.True(StandInFixture.WaitFor(() => !Holds(lateList, item.AssistanceItemId)));
+                lateList.StopWatching();
+                Assert.False(lateList.IsWatching());
+                Assert.True(supervisorList.IsWatching());
                 Assert.Throws<IceLibException>(() => bobItem.SendMessage("Too late"));
 
                 // A second request, accepted and then ignored, checks how a participant change is
@@ -156,6 +179,46 @@
         }
 
         [Fact]
+        public void SupervisorWatchingLateLoadsAndAnswersAnOpenRequest()
+        {
+            using (var carol = _Fixture.Connect("carol", "carol-secret1"))
+            using (var bob = _Fixture.Connect("bob", "bob-secret"))
+            {
+                var carolManager = InteractionsManager.GetInstance(carol);
+                var agentList = new AgentAssistanceList(carolManager);
+                agentList.StartWatching();
+                // The request is sent while no list of the supervisor is watching, so the list
+                // started afterwards can only learn of it from its initial load.
+                var item = carolManager.SendAssistanceRequest(new SendAssistanceRequestParameters(new InteractionId(0), "Is anyone there"));
+                item.StartWatching();
+                var supervisorList = new SupervisorAssistanceList(InteractionsManager.GetInstance(bob));
+                supervisorList.StartWatching();
+                Assert.True(StandInFixture.WaitFor(() => Holds(supervisorList, item.AssistanceItemId)));
+
+                // The loaded item carries the same details as one that arrives through ItemAdded.
+                var loaded = supervisorList.GetAssistanceRequests().Single(i => i.AssistanceItemId == item.AssistanceItemId);
+                loaded.StartWatching();
+                Assert.Equal("Support", loaded.Workgroup);
+                Assert.Equal("Is anyone there", loaded.Messages.Single().Message);
+                Assert.Equal("carol", loaded.Participants.Single().UserId);
+
+                // A loaded request can be answered, and the answer reaches the agent's item once.
+                supervisorList.Accept(item.AssistanceItemId, "Here now");
+                Assert.True(StandInFixture.WaitFor(() => item.Participants.Any(p => p.UserId == "bob")));
+                Assert.True(StandInFixture.WaitFor(() => item.Messages.Count == 2));
+                Assert.Equal(new[] { "Is anyone there", "Here now" }, item.Messages.Select(m => m.Message));
+
+                // The request is completed so that no other test's list loads it.
+                item.Complete();
+                Assert.True(StandInFixture.WaitFor(() => !Holds(supervisorList, item.AssistanceItemId)));
+                loaded.StopWatching();
+                item.StopWatching();
+                agentList.StopWatching();
+                supervisorList.StopWatching();
+            }
+        }
+
+        [Fact]
         public void RequestsOutsideAWorkgroupOrUnknownAreRefused()
         {
             using (var bob = _Fixture.Connect("bob", "bob-secret"))
